The invoice numbering method works out the start of a number block in three places and carries the whole "highest number in the block" lookup twice, once for the calendar year and once for the fiscal year. Any change to the block layout or the query has to be repeated by hand, and a missed copy would produce wrong or colliding invoice numbers. Each of these two rules should be stated only once in the class. The numbers returned, the queries sent and their order, the refusals and the overflow behaviour must all stay exactly as they are.

The method that numbers invoices applies two rules. The first gives the start of a block: a branch or terminal number times 100, plus the two-digit year, times num. The second finds the highest fv_fac_num strictly between @deb and @fin, and falls back to the block start when there is none. Both rules are written out in full each time they are needed, so the method is long for what it decides.

The block formula stands three times: once for numAgence, once for numPoste when estDegrade is set, and once more for the fiscal year with a conditional choosing between the two. The three differ only in the number and the date they use. The lookup stands twice, with the same SQL text, the same adapter setup, the same test for an empty result and the same final comparison. The only difference is that the first declares dt and presentmax and the second reuses them.

That is a real risk in this method, because the two paths have to agree. If someone alters the bounds in the calendar lookup and forgets the fiscal one, nothing fails at compile time; the class simply numbers differently depending on whether accounting is enabled. I want one private helper for the block start and one for the lookup, both sitting right after the method that uses them.

The block start helper takes the branch or terminal number, the date that supplies the year, and num. I keep num as the local it is today and pass it in, since the @fin bound needs it as well and moving it elsewhere would touch more lines without making the rule clearer. The checked context has to move into the helper with the multiplication, because checked applies only to the expression it lexically encloses; leaving it at the call would let the product wrap silently.

It is tempting to fold the calendar computation into a single call with the conditional already used on the fiscal side. I decide against it. Today the branch value is computed first even in degraded mode, and only then replaced by the terminal value. With branch 22 in 2026 the product is 2,226,000,000, beyond int.MaxValue, so the calculation throws before numPoste is considered. A single conditional would make that case succeed. That may well be an improvement, but it is a different result and does not belong in a refactor, so the two steps stay in their present order.

The lookup helper takes the connection and the block start. I leave the parameters with the calling code on purpose: the calendar path adds @deb and @fin through AjouterParam, while the fiscal path replaces the values of parameters already on the command, and the existing comment explains that adding them twice would duplicate their names. Hiding that difference inside the helper would need a flag or a presence test, which costs more than it saves. The helper's summary therefore states that both parameters must already be in place.

One piece disappears altogether: the comparison that lifts presentmax back to numeroDebut when it is lower. The query keeps only numbers greater than @deb, and @deb is numeroDebut, so a value that comes back is always above the start; when nothing comes back, presentmax already equals the start. The condition can never be true in either copy, so the helper returns the number found or the start and needs no third case.

Take terminal 5 in degraded mode on 2 March 2026, with branch 1. The present lines first compute 126,000,000 and then 526,000,000, and an empty block leaves presentmax at 526,000,000, so the next number is 526,000,001. The new lines make the same two computations through the helper, and the lookup returns the same start. For branch 3 with exercice_to_test in 2025, both versions give a start of 325,000,000; if the highest number found is 325,000,057, both leave presentmax at that value and the next number is 325,000,058.

The public signature does not change, so the calls made when a sale is created and from the commercial management side need no adjustment. The helpers are private and do not catch anything, so an overflow, a conversion error or a database error still travels up to the method's own handling. The first lookup also keeps running when its result is about to be discarded for the fiscal year; dropping it would change what is sent to the database.

An existing test already expects 526000001 for the degraded terminal case, and it should pass untouched. I would also want a test with an occupied block, one whose fiscal year end falls in the following calendar year, and one with branch 22 in degraded mode that still gets 0. Together they pin the shared formula, the shared lookup and the order of the two calendar computations.

@@ -97,10 +97,10 @@
                 // Block start is (branch * 100 + two-digit year) * 1,000,000; branch 3 in 2024
                 // gives 324,000,000. Branches above about 21 push the product past int.MaxValue,
                 // so checked throws, the catch logs it and the method returns 0.
-                numeroDebut = checked((numAgence * 100 + (Convert.ToInt32(date.Year.ToString().Substring(2, 2)))) * num);
+                numeroDebut = Debut_bloc_facture(numAgence, date, num);
                 if (estDegrade)
                 {
-                    numeroDebut = checked((numPoste * 100 + (Convert.ToInt32(date.Year.ToString().Substring(2, 2)))) * num);
+                    numeroDebut = Debut_bloc_facture(numPoste, date, num);
                 }
 
                 // These two parameters stay on bd.Cmd and are overwritten in place by the
@@ -109,26 +109,7 @@
                 bd.AjouterParam("@deb", numeroDebut);
                 bd.AjouterParam("@fin", checked(numeroDebut + num));
 
-                // Both bounds are exclusive, so only numbers from block start + 1 to block start +
-                // 999,999 are considered, for example 324,000,001 to 324,999,999.
-                bd.Cmd.CommandText = "SELECT max(fv_fac_num) as fac FROM facture_vente where fv_fac_num>@deb and fv_fac_num<@fin";
-                DataTable dt = new DataTable();
-                bd.DataAdapter.SelectCommand = bd.Cmd;
-
-                bd.DataAdapter.Fill(dt);
-                int presentmax = numeroDebut;
-
-                // MAX over no rows yields DBNull, whose text is empty, so an empty block leaves
-                // presentmax at the start and the first number becomes start + 1.
-                if (dt.Rows[0]["fac"].ToString().Trim().Length > 0)
-                {
-                    presentmax = Convert.ToInt32(dt.Rows[0]["fac"]);
-                }
-
-                if (numeroDebut > presentmax)
-                {
-                    presentmax = numeroDebut;
-                }
+                int presentmax = Dernier_num_bloc(bd, numeroDebut);
 
                 // When accounting is enabled, the calendar-year result above is discarded and the
                 // block is recomputed from the fiscal year that contains the date.
@@ -168,27 +149,12 @@
 
                         // In degraded mode the terminal number takes the branch's place here too,
                         // so a degraded terminal keeps numbering invoices in its own block.
-                        numeroDebut = checked(((estDegrade ? numPoste : numAgence) * 100 + (Convert.ToInt32(exercice_to_test.Year.ToString().Substring(2, 2)))) * num);
+                        numeroDebut = Debut_bloc_facture(estDegrade ? numPoste : numAgence, exercice_to_test, num);
                         // Values are replaced on the parameters added earlier, since adding them a
                         // second time would duplicate their names on the command.
                         bd.Cmd.Parameters["@deb"].Value = numeroDebut;
                         bd.Cmd.Parameters["@fin"].Value = checked(numeroDebut + num);
-                        bd.Cmd.CommandText = "SELECT max(fv_fac_num) as fac FROM facture_vente where fv_fac_num>@deb and fv_fac_num<@fin";
-                        dt = new DataTable();
-                        bd.DataAdapter.SelectCommand = bd.Cmd;
-
-                        bd.DataAdapter.Fill(dt);
-                        presentmax = numeroDebut;
-
-                        if (dt.Rows[0]["fac"].ToString().Trim().Length > 0)
-                        {
-                            presentmax = Convert.ToInt32(dt.Rows[0]["fac"]);
-                        }
-
-                        if (numeroDebut > presentmax)
-                        {
-                            presentmax = numeroDebut;
-                        }
+                        presentmax = Dernier_num_bloc(bd, numeroDebut);
 
                         // Same rule as the calendar path: the highest number found plus one, or
                         // block start + 1 for a fiscal year with no invoices yet.
@@ -215,6 +181,32 @@
                 ClassErreur.Erreur(ex.ToString(), nomSocetMaj);
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Start of the invoice block of a branch or terminal for the year of the given date;
+        /// throws OverflowException when the block does not fit in an int.
+        /// </summary>
+        private static int Debut_bloc_facture(int agenceOuPoste, DateTime date, int num)
+        {
+            return checked((agenceOuPoste * 100 + Convert.ToInt32(date.Year.ToString().Substring(2, 2))) * num);
+        }
+
+        /// <summary>
+        /// Highest invoice number used in the block, or numeroDebut when the block is empty. The
+        /// caller must already have set @deb and @fin on bd.Cmd.
+        /// </summary>
+        private static int Dernier_num_bloc(ClassBD bd, int numeroDebut)
+        {
+            // Both bounds are exclusive, so the block start itself is never returned by the query.
+            bd.Cmd.CommandText = "SELECT max(fv_fac_num) as fac FROM facture_vente where fv_fac_num>@deb and fv_fac_num<@fin";
+            DataTable dt = new DataTable();
+            bd.DataAdapter.SelectCommand = bd.Cmd;
+            bd.DataAdapter.Fill(dt);
+
+            // MAX over no rows yields DBNull, whose text is empty.
+            bool blocVide = dt.Rows[0]["fac"].ToString().Trim().Length == 0;
+            return blocVide ? numeroDebut : Convert.ToInt32(dt.Rows[0]["fac"]);
         }
 
         /// <summary>
